The equip_gold gold-cost lists drift out of step with their levels whenever a row leaves a part's column empty. That part gets nothing for the row, so every later cost in its list moves up one position. GetEquipGold then returns a higher row's cost for a lower upgrade level. Each level should keep answering with its own row's cost, and an empty cell should read as no cost.

GetEquipGold treats iLevel as a plain position in the part's list. The equip_gold loader builds each list by appending one value per row, and only when that row's column for the part is filled. A row with a Lv value but an empty cell for, say, armor therefore appends to the other four lists and skips the armor list. From that row on, the armor list is one entry shorter than the row count. Every later armor cost sits one position lower than the row it came from. The comment above the case even admits this. The result is that an upgrade level for that part reads the cost of the next row, and the last level reads 0.

Here is an example. Take three rows with Lv values: weapon 100, 200, 300 and armor 80, empty, 240. Today the armor list is [80, 240]. Level 1 gives 240, which is the third row's cost, and level 2 gives 0 because the count is 2. The weapon list [100, 200, 300] is fine. With the fix the armor list becomes [80, 0, 240]. Level 1 gives 0 and level 2 gives 240, matching the rows.

The fix is to make every row with a Lv value append exactly one entry to each of the five seeded lists. A filled cell appends its parsed value and an empty or missing cell appends 0. I choose 0 because it is already what GetEquipGold answers when there is no data for a position. Callers that price upgrades through it probably treat 0 as "no cost" already, so an empty cell now means the same as a level past the end of the table. One alternative the code suggests is to parse Lv and index by it. That would mean guessing whether Lv starts at 0 or 1 and handling gaps or out-of-order levels, and the comment states Lv is never stored. Keeping row order and only filling the holes changes the least and leaves the current meaning of a level as a row position intact.

Tables where every row fills all five columns produce exactly the same lists as before, so nothing changes for them. Rows without a Lv value are still skipped entirely and add nothing to any list. Positions past the last row still return 0 from GetEquipGold. A malformed number in a filled cell still throws from int.Parse as before. The only observable difference is for tables with gaps, which is the point. Trailing gaps now return 0 as before, and middle gaps now return 0 at the gap instead of shifting later costs down.

Two comments describe the old shifting behaviour and become false: the one above the equip_gold case and the one on m_dicEquipGold. Both need to say that position n is the n-th row with a Lv value and that empty cells count as 0. A test should load a table with an empty armor cell in a middle row and assert the armor costs at each level. It should also assert that a fully filled table yields unchanged lists.

@@ -273,8 +273,8 @@
     private Dictionary<int, stShopPrice> m_dicShopEtc     = new Dictionary<int, stShopPrice>();
     
     /// <summary>
-    /// Maps each part to its gold costs. Position n in a list is the n-th equip_gold row that gave
-    /// a value for that part.
+    /// Maps each part to its gold costs. Position n in a list is the n-th equip_gold row with a Lv
+    /// value; an empty cell for that part is stored as 0.
     /// </summary>
     private Dictionary<e_ItemPart, List<int>> m_dicEquipGold = new Dictionary<e_ItemPart, List<int>>();
 
@@ -601,9 +601,9 @@
 					}
 				}
 				break;
-            // Each row with a Lv value appends one cost per filled column to that part's list, in
-            // row order. The Lv value itself is never stored. If a row leaves a column empty,
-            // nothing is added for that part, and later rows shift up one position in that list.
+            // Each row with a Lv value appends one cost per part to that part's list, in row
+            // order. The Lv value itself is never stored. An empty column adds 0 for that part,
+            // so position n in every list always comes from the n-th row with a Lv value.
             case "equip_gold":
 				{
 					XmlNodeList childs = xmlNodes[i].ChildNodes;
@@ -628,23 +628,39 @@
 						{
 							m_dicEquipGold[e_ItemPart.weapon].Add( int.Parse( attributeCollection[strTag].Value));
 						}
+						else
+						{
+							m_dicEquipGold[e_ItemPart.weapon].Add( 0);
+						}
 
 						strTag = "armor";
 						if( attributeCollection[strTag] != null && attributeCollection[strTag].Value != string.Empty)
 						{
 							m_dicEquipGold[e_ItemPart.armor].Add( int.Parse( attributeCollection[strTag].Value));
 						}
+						else
+						{
+							m_dicEquipGold[e_ItemPart.armor].Add( 0);
+						}
 
 						strTag = "glove";
 						if( attributeCollection[strTag] != null && attributeCollection[strTag].Value != string.Empty)
 						{
 							m_dicEquipGold[e_ItemPart.glove].Add( int.Parse( attributeCollection[strTag].Value));
 						}
+						else
+						{
+							m_dicEquipGold[e_ItemPart.glove].Add( 0);
+						}
 
 						strTag = "shoes";
 						if( attributeCollection[strTag] != null && attributeCollection[strTag].Value != string.Empty)
 						{
 							m_dicEquipGold[e_ItemPart.shoes].Add( int.Parse( attributeCollection[strTag].Value));
+						}
+						else
+						{
+							m_dicEquipGold[e_ItemPart.shoes].Add( 0);
 						}
 
 						// The amulet column fills the necklace list.
@@ -652,6 +668,10 @@
 						if( attributeCollection[strTag] != null && attributeCollection[strTag].Value != string.Empty)
 						{
 							m_dicEquipGold[e_ItemPart.necklace].Add( int.Parse( attributeCollection[strTag].Value));
+						}
+						else
+						{
+							m_dicEquipGold[e_ItemPart.necklace].Add( 0);
 						}
 					}
 				}
